When a start-up test or an editor command test fails on something missing, the failure hardly helps. If the separately started program never logs an expected task start, the assertion reports only that true was expected. If a dialog lacks a control, the test stops with an index error that names neither control nor dialog. A missing tab gives only the caption searched for.

Each of these failures should say what was looked for and what was there instead: the program's state and log, the dialog concerned, or the existing tab captions. Which tests pass must not change.

The three lookups here share one fault: they know what they were searching for and what they searched in, yet drop most of it when the search fails. The test of the separate process calls Assert.True on the bool from LogContains, so a failure says only that the value was false. Find indexes the result of Controls.Find with [0], so an unknown name surfaces as an IndexOutOfRangeException. FindTab does throw deliberately, but its ArgumentException carries nothing beyond the requested text.

The process test suffers most, because LogContains returns false for two different situations: the log file does not exist, or it exists and lacks the text. The first suggests that the program never got as far as logging, while the second suggests that it started and then went another way. Whether the process is still running matters just as much, and the bool cannot carry that either.

I therefore separate reading from searching. ReadLog returns the text, or null when there is no file, and LogContains becomes a search over that result which still gives false for null. The polling before the assertions can keep using LogContains unchanged. A new AssertLogged takes the Process as well, reads the log once, and bases both the verdict and the message on that same text. Calling LogContains and then reading again for the message would be shorter, but a program that is still writing could add the missing line between the two reads, and the message would contradict the failure.

Suppose the program exits with code 1 before it creates its log. Today the first assertion fails with a bare true/false mismatch. With the new lines the message starts with "Not logged: Start Task", continues with the full name of CreateWebsiteWizardTask, and then says that the program has exited with code 1 and that there is no log file at the given path. If the process is alive instead, it says "is still running" and quotes the log. ExitCode is only valid after an exit, so it is read only when HasExited is true. Both assertions stay inside the try, ahead of the finally block, so the state is taken before any clean-up there runs.

For Find I keep the rule that the first match wins and check the length of the array before indexing. Asking for txtName on a dialog without it gives an index error today; afterwards an ArgumentException names the form's type, its caption and txtName. ArgumentException is also what FindTab already throws for a missing tab, so the two helpers agree. A control that exists under the name but has the wrong type is a separate mistake, for instance when a TextBox has been replaced by another control. That case stays an InvalidCastException, but its message now gives the control's name, its actual type and the type the test wanted.

FindTab collects the captions as it walks the pages and puts them in its message. If a tab control holds "Pages" and "Goods" and a test asks for "Products", the exception text today is just Products. The new text names the tab control and lists "Pages", "Goods", which makes a renamed tab obvious. I put quotes around each caption so that a stray space is noticeable. The comparison remains exact, because accepting a near match would let a renamed tab slip through.

None of this should alter a passing run. The same log texts are required, the same first control is returned, and the first page with the requested caption is still the one returned. The one cost I accept is that a failing process test prints the whole log, which could be long. Cutting it down would risk losing the very line that explains the failure, and it is printed only on failure.

I don't think the helpers need tests of their own, since the existing tests already exercise their success paths. The failure paths are worth checking by hand by temporarily asking for a wrong task name, control name and tab caption, and reading the messages. One thing still has to be checked that way: answers to dialogs probably run from the message loop, so an exception from Find may pass through the Windows Forms exception handling before it reaches the test output.

@@ -245,8 +245,8 @@
 					{
 						Thread.Sleep(500);
 					}
-					Assert.True(LogContains(log, wizardStarted));
-					Assert.True(LogContains(log, "Start Task " + typeof(ZalmeLinTask).FullName));
+					AssertLogged(program, log, wizardStarted);
+					AssertLogged(program, log, "Start Task " + typeof(ZalmeLinTask).FullName);
 				}
 				finally
 				{
@@ -260,17 +260,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Fails with the state of the program and the text of its log when the log lacks the text.
+		/// </summary>
+		private static void AssertLogged(Process program, string log, string text)
+		{
+			string state = program.HasExited ? "has exited with code " + program.ExitCode : "is still running";
+			// Read once, so that the message shows the same log text that was searched.
+			string written = ReadLog(log);
+			string found = written == null ? "There is no log file " + log : "The log " + log + " holds:" + Environment.NewLine + written;
+			Assert.True(written != null && written.Contains(text), "Not logged: " + text + ". The program " + state + ". " + found);
+		}
+
 		private static bool LogContains(string log, string text)
 		{
+			string written = ReadLog(log);
+			return written != null && written.Contains(text);
+		}
+
+		/// <summary>
+		/// The text logged so far, or null when there is no log file.
+		/// </summary>
+		private static string ReadLog(string log)
+		{
 			if (!File.Exists(log))
 			{
-				return false;
+				return null;
 			}
 			// FileShare.ReadWrite lets the log be read while the running program may still have it
 			// open for writing.
 			using (FileStream stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 			{
-				return new StreamReader(stream).ReadToEnd().Contains(text);
+				return new StreamReader(stream).ReadToEnd();
 			}
 		}
 
@@ -330,8 +351,18 @@
 		private static T Find<T>(Form dialog, string name) where T : Control
 		{
 			// Searches all nested controls by name and takes the first match; when there is none,
-			// indexing throws and the test fails at that control.
-			return (T)dialog.Controls.Find(name, true)[0];
+			// or it has another type, the exception names the control and what was found.
+			Control[] found = dialog.Controls.Find(name, true);
+			if (found.Length == 0)
+			{
+				throw new ArgumentException("The dialog " + dialog.GetType().Name + " \"" + dialog.Text + "\" has no control named " + name + ".");
+			}
+			T control = found[0] as T;
+			if (control == null)
+			{
+				throw new InvalidCastException("The control " + name + " is a " + found[0].GetType().FullName + ", not a " + typeof(T).FullName + ".");
+			}
+			return control;
 		}
 
 		[Fact]
@@ -637,16 +668,19 @@
 
 		private static UITabPage FindTab(UITab tabs, string text)
 		{
+			ArrayList captions = new ArrayList();
 			foreach (UITabPage page in tabs.TabPages)
 			{
 				if (page.Text == text)
 				{
 					return page;
 				}
-			}
-			// Throws with the missing text when no tab matches, so a renamed tab fails the test at
-			// this point.
-			throw new ArgumentException(text);
+				captions.Add("\"" + page.Text + "\"");
+			}
+			// Throws with the missing text and the existing captions when no tab matches, so a
+			// renamed tab fails the test at this point.
+			throw new ArgumentException("The tab control " + tabs.Name + " has no tab \"" + text + "\"; its tabs are: "
+				+ string.Join(", ", (string[])captions.ToArray(typeof(string))));
 		}
 	}
 }
